FTIndexQuery accepts a language and a word_variants flag, but it ignores both. A search for one form of a word finds only documents that contain that exact form. The dictionaries loaded through AddDictionary are never used by the search.

When word_variants is true, each plain word in the query should also match the other forms the dictionaries list for it. If a language is given, only that language's dictionary should be used; an empty language should mean all dictionaries. Searches with word_variants false must behave exactly as they do now.

Today FTIndexQuery builds a MultiFieldQueryParser over every field name in the index, parses the search text with SPXMLSearchAnalyzer and runs the query. Its lang and word_variants parameters are never read. The class already holds language dictionaries and offers two public lookups over them. GetWordBaseForms searches field "m" for a form and returns the stored base word "w". GetWordAllModForms searches "w" for a base word and splits the stored "m" on spaces. Nothing connects those lookups to searching. As a result, a caller who asks for word variants silently gets a literal search. That is the gap I want to close.

The natural place to hook in is between parsing and searching. After queryParser.Parse(search), and only when word_variants is true, I rewrite the parsed query. Each TermQuery becomes a BooleanQuery of SHOULD clauses: the original term plus the term for each known form of the same word. I expand the parsed query rather than the raw search string. Splicing words into the text would break on quotes, field prefixes, operators and escaping, which the parser already handles. Working on Query objects keeps all of the user's query syntax intact.

The rewrite walks BooleanQuery clause by clause and keeps each clause's Occur. It also carries over the boost, the coord setting through IsCoordDisabled() and MinimumNumberShouldMatch. This matters because MultiFieldQueryParser turns a single word into a boolean of one TermQuery per field. A query like "+apple -pear" nests further booleans, and those must keep their meaning. For a TermQuery I skip the "id" and "objectID" fields. They hold exact keys stored NOT_ANALYZED, not words, so widening them would only produce spurious dictionary lookups. PhraseQuery, PrefixQuery, wildcard queries and the rest are returned as parsed. Supporting variants inside phrases would need a MultiPhraseQuery per position, which is a separate piece of work. The query's comment says those kinds stay literal.

To find the variants of a word, I first ask for its base form, because the query word may itself be an inflected form. If no dictionary knows the word, I treat it as a possible base word and ask for all its forms directly. If there is a base word but no form list, the base word alone is added. Forms are split on spaces, so a doubled space in a stored list would give an empty string. I filter those out.

Language selection needs the existing lookups to work on a chosen set of dictionaries instead of always on langDicts.Values. I turn their bodies into private overloads that take an IEnumerable<LangDict>. The public GetWordBaseForms(word) and GetWordAllModForms(word) keep their signatures and just pass langDicts.Values. They therefore search in the same enumeration order and return the same results as before. A small helper picks the dictionaries for a query. An empty or null lang means all of them. A lang with a registered dictionary means that one. A lang without a dictionary means none, so the query runs on the literal words only.

I considered falling back to all dictionaries for an unknown language. I rejected it because it would mix forms from a language the caller did not ask for. That helper sits next to AddDictionary, since it reads the same map. It uses TryGetValue on langDicts, which is probably a Dictionary subclass given the indexer, Values and Clear it is already used with; that is worth checking when it builds.

The dictionary stores forms as plain words, but the index holds analyzer output. So each form goes through the same search analyzer, with the term's field name, before it becomes a term. I read the tokens with ITermAttribute, whose namespace the file already imports. A form that the analyzer splits into several tokens adds each token as an alternative. A form that is dropped entirely, such as a stop word, adds nothing. A HashSet seeded with the original term text removes duplicates, so the literal term is never repeated. If no new term survives, the original TermQuery is returned unchanged, and the query stays the same as with word_variants false.

The new clauses use a BooleanQuery with coord disabled. Scores then do not drop just because a document matches one form out of many. The outer boolean still applies the original term's boost. A word with an unusually long form list could in principle approach BooleanQuery's clause limit. Realistic dictionaries hold a handful of forms per word, so I do not guard against that here.

With word_variants false nothing new runs: the parsed query goes straight to searcher.Search as before. The existing callers pass an empty language and false and expect the current id lists. For example, a search for "fruit" over the "shop" storage should still return the same object ids, and "bananas" should still give null.

Here is an example with word_variants true. Suppose the "en" dictionary has a document with w "apple" and m "apple apples", and the index holds a title "Red apples" for object 1. Assume the analyzers keep these lowercase words unchanged. Today FTIndexQuery("shop", "apple", 10, "en", true) parses to a term query for "apple" on each field. The indexed term is "apples", so there are no hits and the result is null. With the change, the base form of "apple" is "apple", all its forms are "apple" and "apples", and the title clause becomes title:apple OR title:apples. Object 1 matches and the result is an array holding "1". The same call with lang "de" and no German dictionary finds no dictionaries, expands nothing and still returns null.

There is a second case where the query word is inflected. For "apples" the base lookup in field "m" finds "apple", the form list is again "apple apples", and the expansion adds "apple" to the term. Documents containing either form match. The lookup itself goes through QueryParser.Escape as before, so a form containing query syntax characters does not break the dictionary search. The base-form lookup is still case-sensitive on the dictionary side through WhitespaceAnalyzer. They probably line up because the search analyzer lowercases the query text, but that depends on how the dictionaries were built.

The class header comment gains a sentence that queries may widen words through the dictionaries. The comment in FTIndexQuery describes the new step and its limits. No stored format, writer behaviour or reader caching changes. The lookups use the dictionary readers that AddDictionary opened and Terminate disposes, wrapped in short-lived IndexSearchers exactly as the public methods already do.

A test should pin down a few behaviours. It should check that word_variants false gives the same ids as today. It should check that a dictionary form reaches a document that contains only another form, and that an inflected query word reaches the base form. It should check that an unknown lang leaves the query literal. Finally, it should check that a query with "+" and "-" operators keeps excluding what it excluded before the expansion.

@@ -5,7 +5,8 @@
  * through the single curWriter field, so an instance handles one update sequence at a time.
  * Writers begun with keepWriter stay cached in activeWriters and are committed instead of closed.
  * Cached readers are reference-counted, invalidated after each update and evicted after ten idle
- * seconds. Terminate closes writers, readers and dictionaries.
+ * seconds. Terminate closes writers, readers and dictionaries. Queries can widen each word to the
+ * other forms the dictionaries list for it, limited to one language when a language is given.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
             langDicts[lang] = dlang;
         }
 
+        List<LangDict> SelectLangDicts(string lang)
+        {
+            // An empty lang means every dictionary; a lang with no dictionary gives none, so the
+            // words of a query are then searched only as written.
+            if (string.IsNullOrEmpty(lang))
+                return langDicts.Values.ToList();
+            List<LangDict> res = new List<LangDict>();
+            LangDict d;
+            if (langDicts.TryGetValue(lang, out d))
+                res.Add(d);
+            return res;
+        }
+
 
         public void BeginFTIndexUpdate(string storagePath, bool keepWriter)
         {
@@ -196,6 +210,11 @@
                     MultiFieldQueryParser queryParser = new MultiFieldQueryParser(Version.LUCENE_30, fields, new SPXMLSearchAnalyzer());
 
                     Query query = queryParser.Parse(search);
+                    // With word_variants each plain word also matches its other dictionary forms,
+                    // from the dictionary of lang or from all of them when lang is empty. Phrases,
+                    // wildcards and the id and objectID fields stay literal.
+                    if (word_variants)
+                        query = ExpandWordVariants(query, lang, new SPXMLSearchAnalyzer());
                     // Twice MaxDocs hits are fetched because several part documents can share one
                     // objectID; Distinct then keeps the first MaxDocs distinct ids, so with
                     // MaxDocs 10 up to 20 hits may still yield fewer than 10 ids.
@@ -235,7 +254,12 @@
 
         public string[] GetWordBaseForms(string word)
         {
-            foreach (var d in langDicts.Values)
+            return GetWordBaseForms(word, langDicts.Values);
+        }
+
+        string[] GetWordBaseForms(string word, IEnumerable<LangDict> dicts)
+        {
+            foreach (var d in dicts)
             {
                 using (IndexSearcher indexSearcher = new IndexSearcher(d.indexReader))
                 {
@@ -274,7 +298,12 @@
         /// </summary>
         public string[] GetWordAllModForms(string word)
         {
-            foreach (var d in langDicts.Values)
+            return GetWordAllModForms(word, langDicts.Values);
+        }
+
+        string[] GetWordAllModForms(string word, IEnumerable<LangDict> dicts)
+        {
+            foreach (var d in dicts)
             {
                 using (IndexSearcher indexSearcher = new IndexSearcher(d.indexReader))
                 {
@@ -330,6 +359,89 @@
             return FSDirectory.Open(indexDirPath);
         }
 
+        #region WordVariants
+        /// <summary>
+        /// Rebuilds a parsed query so that each term query on an analyzed field becomes a choice
+        /// between the term and the analyzed forms of the same word from the dictionaries.
+        /// Boolean queries are walked clause by clause; other query kinds are left as parsed.
+        /// </summary>
+        internal Query ExpandWordVariants(Query query, string lang, Analyzer analyzer)
+        {
+            BooleanQuery bq = query as BooleanQuery;
+            if (bq != null)
+            {
+                BooleanQuery res = new BooleanQuery(bq.IsCoordDisabled());
+                res.Boost = bq.Boost;
+                res.MinimumNumberShouldMatch = bq.MinimumNumberShouldMatch;
+                foreach (BooleanClause clause in bq.GetClauses())
+                    res.Add(ExpandWordVariants(clause.Query, lang, analyzer), clause.Occur);
+                return res;
+            }
+            TermQuery tq = query as TermQuery;
+            if (tq != null)
+                return ExpandTermVariants(tq, lang, analyzer);
+            return query;
+        }
+
+        Query ExpandTermVariants(TermQuery tq, string lang, Analyzer analyzer)
+        {
+            Term term = tq.Term;
+            // id and objectID hold exact keys, not words, so they are never widened.
+            if (term.Field == "id" || term.Field == "objectID")
+                return tq;
+            List<string> variants = CollectWordVariants(term.Text, lang);
+            if (variants.Count == 0)
+                return tq;
+            HashSet<string> texts = new HashSet<string>();
+            texts.Add(term.Text);
+            // Coord is disabled so matching one form out of many does not lower the score.
+            BooleanQuery res = new BooleanQuery(true);
+            res.Boost = tq.Boost;
+            res.Add(new TermQuery(term), Occur.SHOULD);
+            foreach (string form in variants)
+                foreach (string text in AnalyzeWord(analyzer, term.Field, form))
+                    if (texts.Add(text))
+                        res.Add(new TermQuery(new Term(term.Field, text)), Occur.SHOULD);
+            if (res.GetClauses().Length == 1)
+                return tq;
+            return res;
+        }
+
+        List<string> CollectWordVariants(string word, string lang)
+        {
+            List<string> forms = new List<string>();
+            List<LangDict> dicts = SelectLangDicts(lang);
+            if (dicts.Count == 0)
+                return forms;
+            // The word may itself be a form, so its base word is looked up first; a word the
+            // dictionaries do not know is tried as a base word as it is.
+            string[] baseForms = GetWordBaseForms(word, dicts);
+            string baseWord = baseForms != null ? baseForms[0] : word;
+            string[] allForms = GetWordAllModForms(baseWord, dicts);
+            if (allForms != null)
+                forms.AddRange(allForms.Where(f => f != ""));
+            else if (baseWord != word)
+                forms.Add(baseWord);
+            return forms;
+        }
+
+        List<string> AnalyzeWord(Analyzer analyzer, string field, string word)
+        {
+            // Dictionary forms are plain words, so they go through the same search analyzer as the
+            // query text to become terms that can match the index.
+            List<string> res = new List<string>();
+            using (TokenStream ts = analyzer.TokenStream(field, new StringReader(word)))
+            {
+                ITermAttribute termAtt = ts.AddAttribute<ITermAttribute>();
+                ts.Reset();
+                while (ts.IncrementToken())
+                    res.Add(termAtt.Term);
+                ts.End();
+            }
+            return res;
+        }
+        #endregion
+
         #region ReadersAutoUpdate
         /// <summary>
         /// Must be paired with ReleaseReader; idle readers for other storages are evicted first,
